Deleting a service agreement accepts any text as the client organization id and the service agreement id. Both values go straight into the command as UUIDs and are uploaded. A typo, an empty value or a swapped field only shows up later on the receiving side, after the client lookup, temp file and upload have already run. The delete should refuse ids that are not valid UUIDs before anything is looked up or uploaded. The error should name the property and show the bad value, so a wrong scheduler entry can be fixed at its source.

ExecuteCore requires ServiceAgreementId and MandantOrgId to be present and passes their raw string values to GetServiceAgreementWithProcessesDeleteCommand. That method fills the header and looks up the client with library.GetMandant. It then wraps both strings in Uuid values for ServiceAgreementDelete. Its own comment says this happens "without checking their format". So the only checks today are that the properties exist, that the client number parses as a UInt32 and that the client exists. Whatever text the ids hold is serialized and uploaded.

For a delete this is a real gap. The message targets one specific agreement of one specific client. An id that cannot be a UUID can never match anything. It is better to stop such a command here, with a message that points at the property, than to upload it and leave the receiver to reject it or silently ignore it.

I want the check inside GetServiceAgreementWithProcessesDeleteCommand, not in ExecuteCore. The method is public and builds the command on its own, so any other caller gets the same protection. ExecuteCore calls it before Path.GetTempFileName, so a rejected id still means no temp file and no upload. I place the check right after mandantName is set to "". That is before the header is filled and before GetMandant, so a malformed id fails before any library access.

A small private static helper takes the ActionPropertyName and the value and calls Guid.TryParse. If parsing fails, it throws an ArgumentException. The message follows the file's existing German wording for property errors: "Das ActionProperty \"{0}\" enthält keine gültige UUID: \"{1}\"." ArgumentException fits here because the missing-property errors in ExecuteCore throw the same type. Guid.TryParse returns false for null and for empty strings, so those cases need no separate branch.

I only validate and do not normalize. The raw string still becomes Uuid.Value exactly as today. Guid.TryParse accepts several spellings, such as braces or no hyphens, and whatever the receiving side currently gets for a valid id must not change. Rewriting the value into one canonical form would be a change to what goes over the wire, so I leave it out. The comment in ExecuteCore, the summary of the public method and the comment at the Uuid wrapping all need to say that the ids must now be well-formed.

Take MandantOrgId "abc" with a valid agreement id. Today it becomes Uuid { Value = "abc" }, and the command is serialized, written to a temp file and uploaded. With the change, the call throws ArgumentException naming MandantOrgId and "abc", and no lookup, file or upload happens. With MandantOrgId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", nothing changes: the same string goes into ClientId and the flow continues as before. An empty ServiceAgreementId, which passes the presence check today, is now rejected too.

One order change is visible to callers. If the client number is unknown and an id is also malformed, the id error now comes first instead of "Mandant Nr. … existiert nicht". MandantOrgId is checked before ServiceAgreementId, matching the order of the method's parameters. Missing properties and a bad client number still fail earlier in ExecuteCore with unchanged messages, and the return type and signature of the public method stay the same.

A test should call GetServiceAgreementWithProcessesDeleteCommand with "abc" for each id in turn. It should expect an ArgumentException whose message contains the property name, and it should check that GetMandant is never reached. A valid UUID pair should still produce a command whose ClientId.Value and ServiceAgreementId.Value equal the input strings exactly. A braced or hyphen-free GUID should pass through unchanged.

@@ -52,8 +52,8 @@
         }
 
         ActionProperty serviceAgreementId;
-        // ServiceAgreementId and MandantOrgId are required too; their raw string values become the
-        // ids in the command.
+        // ServiceAgreementId and MandantOrgId are required too and must be well-formed UUIDs (checked
+        // when the command is built); their raw string values become the ids in the command.
         if (!TryGetProperty(ActionPropertyName.ServiceAgreementId.ToString(), out serviceAgreementId))
         {
           throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.", ActionPropertyName.ServiceAgreementId));
@@ -112,12 +112,18 @@
     }
 
     /// <summary>
-    /// Fills the header from tenant and operation data, then looks up the client only to check that
-    /// it exists and to get its short name; an unknown client number throws.
+    /// Checks that both ids are well-formed UUIDs, fills the header from tenant and operation data,
+    /// then looks up the client only to check that it exists and to get its short name; a malformed
+    /// id or an unknown client number throws.
     /// </summary>
     public eldetec.cpm.api.proto3.ServiceAgreementWithProcessesDeleteCommand GetServiceAgreementWithProcessesDeleteCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, uint mandantNr, string mandantOrgId, string serviceAgreementId, out string mandantName)
     {
       mandantName = "";
+
+      // Ids prüfen, bevor Mandant gelesen oder etwas hochgeladen wird.
+      CheckUuid(ActionPropertyName.MandantOrgId, mandantOrgId);
+      CheckUuid(ActionPropertyName.ServiceAgreementId, serviceAgreementId);
+
       var command = new ServiceAgreementWithProcessesDeleteCommand
       {
         Header = FillCommandHelper.GetCommandHeader(tenantId, operationId, operationTags, _actionName)
@@ -130,8 +136,8 @@
       }
       mandantName = rcMandant.GetKurzbezeichnung();
 
-      // The organization id goes into ClientId, and both ids are wrapped as Uuid values without
-      // checking their format.
+      // The organization id goes into ClientId, and both ids (already checked above) are wrapped
+      // as Uuid values unchanged, in the spelling they were given.
       command.ServiceAgreementDelete = new ServiceAgreementDelete
       {
         ClientId = new Uuid { Value = mandantOrgId },
@@ -140,5 +146,18 @@
 
       return command;
     }
+
+    /// <summary>
+    /// Throws if the value of the given action property is not a well-formed UUID. The value itself
+    /// is not changed; null and empty values are rejected as well.
+    /// </summary>
+    private static void CheckUuid(ActionPropertyName propertyName, string value)
+    {
+      Guid parsed;
+      if (!Guid.TryParse(value, out parsed))
+      {
+        throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" enthält keine gültige UUID: \"{1}\".", propertyName, value));
+      }
+    }
   }
 }
